Re-running the migration on the Migrate page keeps what the previous run left behind. The "done" label stays up, old errors stay in the error box, and bars and labels keep their old values. If the new run throws, the stale success flag still shows "done". Each run should start from the same clean page the control shows when it is first created, and "done" should appear only for the run that succeeded.

Today the visible state of the control is set up once, in the constructor. The constructor zeroes the three progress bars and hides every progress widget, the done label and the error box. Do only raises OnCanClose(false) and starts the worker. Nothing between runs hides labelDone, clears textBoxErrors or resets the bars. _bMigrationResult is also never reset. DoWork writes it only when migration.Do() returns, so when the migration throws, the assignment is skipped and the field keeps the previous run's value. RunWorkerCompleted then tests only _bMigrationResult.

Take a first run that returns true and reports one error. After it, labelDone is visible and textBoxErrors holds that error. Now run again, and this time migration.Do() throws. RunWorkerCompleted appends e.Error.Message to the box, which now holds the old error plus the new message. _bMigrationResult is still true, so labelDone stays visible. The page reports success for a run that failed. Under the new lines, Do first sets _bMigrationResult to false, hides labelDone, clears the error box and resets the bars to 0. The failed second run then shows only its own exception message and no done label. A second run that succeeds shows only its own errors, if any, and the done label again.

The reset belongs in Do, right before RunWorkerAsync. That is the one entry point of a run, it runs on the UI thread, and the worker is not busy at that point. I mirror the constructor. I hide every widget it hides and zero the bars it zeroes, so a stage that never reports in the new run stays invisible as documented, instead of showing stale values. labelMainInfo stays visible, as in the constructor, and keeps its text until the first OnMainInfo overwrites it. Resetting inside DoWork would be wrong because that runs on the worker thread and cannot touch controls directly. Adding a reset at the end of RunWorkerCompleted would be wrong too, because it would wipe out the results the user needs to read.

In RunWorkerCompleted I also make the done label depend on e.Error being null as well as on _bMigrationResult. After the reset in Do, a thrown run already leaves the flag false. Still, the condition should state outright that a run ending in an exception is never shown as done, without relying on the flag being written on another thread. OnCanClose(true) is still raised in every case, and I adjust the handler's summary to match.

A test should run the control twice. The first run succeeds with an error message; the second throws. After the second run, labelDone should be hidden, and textBoxErrors should contain only the exception message. The bars should show only values the second run reported, and widgets for stages the second run never reported should stay hidden.

@@ -63,6 +63,26 @@
             {
                 OnCanClose(false);
             }
+            // A new run starts from the same clean page as a fresh control: the result of a
+            // previous run, its done label, its collected errors and all progress widgets are
+            // reset, so nothing from an earlier run is mistaken for the current one.
+            _bMigrationResult = false;
+            labelDone.Visible = false;
+            labelErrors.Visible = false;
+            textBoxErrors.Clear();
+            textBoxErrors.Visible = false;
+            labelSourceName.Visible = false;
+            labelDatabaseName.Visible = false;
+            labelDataProgress.Visible = false;
+            labelTable.Visible = false;
+            labelTableName.Visible = false;
+            labelPercentage.Visible = false;
+            progressBarDatabases.Value = 0;
+            progressBarTables.Value = 0;
+            progressBarData.Value = 0;
+            progressBarDatabases.Visible = false;
+            progressBarTables.Visible = false;
+            progressBarData.Visible = false;
             // BackgroundWorker throws InvalidOperationException if a run is still busy, so Do must
             // not be called again before completion.
             backgroundWorker1.RunWorkerAsync();
@@ -250,7 +270,8 @@
 
         /// <summary>
         /// OnCanClose(true) is raised whether or not the migration succeeded; only the done label
-        /// depends on the result. An exception thrown by the migration is shown with its errors.
+        /// depends on the result. An exception thrown by the migration is shown with its errors
+        /// and never counts as success.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -261,7 +282,7 @@
                 Process_OnError(e.Error.Message);
             }
 
-            if (_bMigrationResult)
+            if (e.Error == null && _bMigrationResult)
             {
                 labelDone.Visible = true;
             }
